The maximum count and maximum length boxes of the convex-hull parameter editor turn any text they can't read into "no limit" without saying so. A typo removes the limit, and so does a length like 12.5, even when it is only loaded from the stored parameter. Fractional lengths written with a decimal point should be kept. Unreadable or negative text should leave the stored maximum alone, and the view should be able to show an error for that box. The label and an empty box still mean no limit, and an infinite stored length should show as the label.

Both text setters treat a failed parse as a decision by the user. If int.TryParse succeeds, the number goes into the parameter; otherwise int.MinValue goes in, and that is the value that stands for no limit. The label has to take that route because it is not a number, but every slip of the keyboard takes it too. The code can't tell "the user chose no limit" from "the user typed something I don't understand".

For a rule that extracts shapes, that is the worst direction to fail in. Say the stored MaxCount is 20 and someone types "2o". Today int.TryParse fails, MaxCount becomes -2147483648, and the box keeps showing "2o" as if it were accepted. On the next visit the stored value is negative, so the box shows the label, and nothing reveals that a limit of 20 was lost.

The length has a second problem that needs no typing at all. OnNavigatedTo formats MaxLength with the invariant culture and assigns the result to MaxLengthText, whose setter parses it with int.TryParse. A stored 12.5 becomes "12.5", the parse fails, and int.MinValue is written over the 12.5. Just opening the view destroys the value. MaxLength is probably a double, since it is formatted with an explicit culture while MaxCount is not; that type should be confirmed, because the new assignment depends on it.

So I want three outcomes in each setter instead of two: no limit, a usable number, or a rejection. No limit is recognised explicitly, through IsNoLimitText. A usable number is a non-negative one. Anything else leaves the parameter untouched and records an error for that property. Once the label is recognised by name, a failed parse no longer has to carry its meaning.

For reporting I use INotifyDataErrorInfo. WPF bindings listen to it by default, so a box bound to MaxCountText or MaxLengthText should get the usual error border with no extra code in the view. Prism.Mvvm, which the class already uses for BindableBase, provides ErrorsContainer to hold messages per property and to call back when they change. Throwing from the setter would also be possible, but it would hit OnNavigatedTo as well, which assigns through the same setters. Snapping the text back to the last good value would erase what the user is in the middle of typing.

Recognising the label needs some care. FiniteText reads the resource on every access, while the first entry of each maximum list is fetched once, when the view model is created. If the application language can change while the instance lives, the two may differ, and IsNavigationTarget lets Prism reuse the instance. I therefore compare against both the current label and the list's own first entry, so that picking the entry never counts as a typo. Null, empty and blank text also count as no limit, as they do today through the failed parse; this covers a combo box that pushes null while its selection resets.

Negative numbers are the one case where text that parses today is now refused. "-5" currently stores -5 in MaxCount, and on the next load any negative value is shown as the label, so the user gets no limit after typing what looks like a limit. Treating it as an error is more honest, and the label remains the way to ask for no limit. Parameters that already hold a negative maximum still load, because OnNavigatedTo turns them into the label before the setter sees them.

The length is parsed with NumberStyles.Float and the invariant culture, to match the way OnNavigatedTo writes it. With the stored 12.5, the text is again "12.5", but now the parse gives 12.5 and the same value goes back. Using the current culture would break that round trip on machines where the comma is the decimal separator. The price is that "12,5" is refused everywhere, but it is refused visibly, and because NumberStyles.Float does not allow thousands separators it can't be misread as 125. The message mentions the decimal point for that reason.

Parsing as a double brings in values an int never has. "NaN" fails the length >= 0 comparison, and the infinity check that already stands in the setter now does real work. A stored infinite length needs handling on the loading side too: today it is written back as int.MinValue, and with only the setter changed it would open with an error. OnNavigatedTo therefore shows the label for anything that isn't a finite, non-negative length, and the setter then stores int.MinValue as it does now.

The error state must not outlive its cause. Each setter always calls SetErrors, with an empty array when the text is fine, so a corrected text clears the old message. Reloading a parameter assigns both texts from stored values and clears leftovers in the same way. RaiseErrorsChanged also raises a property change for HasErrors, so a dialog that wants to disable its confirm button can bind to it. Any such use lies outside this class and is not something I need to touch.

The messages are plain English strings, while the label comes from the resource dictionary. I would rather have them localised, but that means new keys in resource files, and asking the reader for a key that may not exist is riskier than a fixed text. They can move later without affecting the behaviour. Nothing public goes away, and both text properties keep their names and types.

Tests should pin down the round trip first: navigate with a MaxLength of 12.5 and expect 12.5 afterwards. Next, with MaxCount at 20, set "2o" and expect 20 still stored, HasErrors true and one message from GetErrors for MaxCountText; then set "25" and expect 25 and no errors. Further cases are the label, null and an empty string giving int.MinValue without an error, "-5" being refused in both boxes, "12,5" being refused for the length under a comma culture, and an infinite stored length opening as the label.

@@ -2,10 +2,15 @@
  * Lets a view edit a convex-hull shape-extraction parameter that Prism passes in through the
  * navigation parameters. OnNavigatedTo must run first, because it stores the parameter object that
  * both text setters write into. The minimum lists bind as numbers. Each maximum is edited as text,
- * so that its list can start with a label. A text that doesn't parse is stored as int.MinValue,
- * and any negative stored maximum is shown as that label again.
+ * so that its list can start with a label. The label or an empty text is stored as int.MinValue,
+ * and any negative stored maximum is shown as that label again. A text that is neither the label
+ * nor a non-negative number is not stored; it is reported to the view through
+ * INotifyDataErrorInfo instead.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using Belsarel.VI.App.Common.Components.Model.RuleBase.ShapeExtraction;
 using Prism.Mvvm;
@@ -13,13 +18,18 @@
 
 namespace Belsarel.VI.App.Common.Components.Prism.ViewModels.RuleBase.ShapeExtraction
 {
-    public class ConvexHullShapeExtractionParameterViewModel : BindableBase, INavigationAware
+    public class ConvexHullShapeExtractionParameterViewModel : BindableBase, INavigationAware, INotifyDataErrorInfo
     {
         /// <summary>
         /// A new reader fetches this label on every access. It is the first entry of each maximum
         /// list and the text shown for a negative stored maximum.
         /// </summary>
         private static string FiniteText => new ResourceDictionaryReader(null).GetValue<string>("Rule_Common_FiniteText");
+
+        /// <summary>
+        /// Holds the messages for maximum texts that were refused, by property name.
+        /// </summary>
+        private readonly ErrorsContainer<string> _errors;
 
         private ConvexHullShapeExtractionParameter _convexHullShapeExtractionParameter;
 
@@ -48,10 +58,17 @@
             set
             {
                 SetProperty(ref _maxCountText, value);
-                // int.TryParse uses the current culture, so "25" stores 25, while null or any text
-                // that fails to parse, such as a non-numeric label, stores int.MinValue. The
-                // parameter must already be non-null here.
-                ConvexHullShapeExtractionParameter.MaxCount = int.TryParse(_maxCountText, out var count) && !double.IsInfinity(count) ? count : int.MinValue;
+                // "25" stores 25, and the label or an empty text stores int.MinValue. Any other
+                // text keeps the stored maximum and sets an error. The parameter must already be
+                // non-null here.
+                var count = int.MinValue;
+                var isValid = IsNoLimitText(_maxCountText, MaxCountList) || (int.TryParse(_maxCountText, out count) && count >= 0);
+                if (isValid)
+                {
+                    ConvexHullShapeExtractionParameter.MaxCount = count;
+                }
+
+                _errors.SetErrors(nameof(MaxCountText), isValid ? Array.Empty<string>() : new[] { "Enter a whole number of 0 or more, or choose the first list entry." });
             }
         }
 
@@ -70,15 +87,43 @@
             set
             {
                 SetProperty(ref _maxLengthText, value);
-                // Parsing uses int.TryParse, so a text with a decimal point such as "12.5" fails
-                // and stores int.MinValue, just as the label does.
-                ConvexHullShapeExtractionParameter.MaxLength = int.TryParse(_maxLengthText, out var length) && !double.IsInfinity(length) ? length : int.MinValue;
+                // Works like MaxCountText, but also takes fractions. Parsing uses the invariant
+                // culture because OnNavigatedTo formats with it, so "12.5" stores 12.5 everywhere.
+                double length = int.MinValue;
+                var isValid = IsNoLimitText(_maxLengthText, MaxLengthList)
+                    || (double.TryParse(_maxLengthText, NumberStyles.Float, CultureInfo.InvariantCulture, out length) && length >= 0 && !double.IsInfinity(length));
+                if (isValid)
+                {
+                    ConvexHullShapeExtractionParameter.MaxLength = length;
+                }
+
+                _errors.SetErrors(nameof(MaxLengthText), isValid ? Array.Empty<string>() : new[] { "Enter a number of 0 or more with a decimal point, or choose the first list entry." });
             }
         }
 
         public ConvexHullShapeExtractionParameterViewModel()
         {
+            _errors = new ErrorsContainer<string>(RaiseErrorsChanged);
         }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _errors.HasErrors;
+
+        public IEnumerable GetErrors(string propertyName) => _errors.GetErrors(propertyName);
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// The list keeps the label it was created with, which can differ from the current one
+        /// after a language change, so both count as "no limit".
+        /// </summary>
+        private static bool IsNoLimitText(string text, List<string> options) =>
+            string.IsNullOrWhiteSpace(text) || text == FiniteText || text == options[0];
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -93,7 +138,9 @@
             // Setting the text runs its setter, which writes the value back. For example, a
             // MaxCount of 20 becomes "20" and is stored again as 20.
             MaxCountText = ConvexHullShapeExtractionParameter.MaxCount < 0 ? FiniteText : ConvexHullShapeExtractionParameter.MaxCount.ToString();
-            MaxLengthText = ConvexHullShapeExtractionParameter.MaxLength < 0 ? FiniteText : ConvexHullShapeExtractionParameter.MaxLength.ToString(CultureInfo.InvariantCulture);
+            // An infinite length is shown as the label too, because the setter refuses it as text.
+            var maxLength = ConvexHullShapeExtractionParameter.MaxLength;
+            MaxLengthText = maxLength >= 0 && !double.IsInfinity(maxLength) ? maxLength.ToString(CultureInfo.InvariantCulture) : FiniteText;
         }
 
         /// <summary>
